When a test of the hidden-object scene breaks, the failure often does not say what broke. A scene that never comes up goes unnoticed until some later check trips, perhaps on what the previous scene recorded. Some checks join two conditions and report only a bare true or false. The skip dial check prints five unnamed numbers, and an object missing from the hint sparkle test surfaces as a null reference. These failures should name the scene, search type, object or condition at fault. Every condition checked today must stay checked, just as strictly.

The weakness here is what the tests say when they fail, not what they check. Several places carry on after something has already gone wrong, and a few fold separate facts into one boolean. In both cases the person reading the failure has to rerun the test under a debugger to learn which fact was false, although the test had it at hand.

The scene load matters most. The present code calls `ExitCurrentSceneAndLoadNext`, runs `wait 2` and simply goes on. The static `scene` is probably assigned by the setup registered for the scene name, so if that setup never runs, `scene` still refers to whatever an earlier load left there. In the skip button test the next statement compares `scene.Heard` with `skip mg True`. With a load that silently fails, that comparison reads the hidden-object scene's list and reports a missing entry, as if the minigame had forgotten to tell its scene.

I therefore put the load into one helper, `LoadHogScene`, which clears `scene`, asks for the load, waits the same two seconds and then insists that `scene` is set. Clearing first is the essential part: a check without it would be satisfied by the previous object. Both loads go through it, the shared preparation and the one for `scene01mg1`. For the latter, a failed load now reads "the scene scene01mg1 did not come up with its scene script", followed by what the screen shows. The order of the load and the wait stays as it is.

For the text of these failures I want the screen contents, because the usual next question is what was there instead. `Failure` builds an `XunitException` from a sentence and the lines of `PlayerHost.Screen()`. I return an exception to be thrown rather than call `Assert.True` with a message, since the message argument would be computed on every passing call as well, and reading the whole screen each time only to discard it is wasteful.

`Need` is the second small helper. It looks an object up through `Find` and fails by name when there is none. I do not change `Find` itself: tests probably use it to assert that something is absent, and for them a null result is the right answer. So the stricter lookup has its own name and is used only where the test goes on to rely on the object or claims that it exists.

The sparkle test shows why that matters. It puts three looked-up objects straight into `blink.ListActiveObj`. If `shkatulka` is absent, a null enters a list that the game presumably walks on its own, and the first sign of trouble is a null reference, either in the game's code or in the test's own `o.transform`. With `Need` the test stops before the list is touched and says "no active object shkatulka". When all three exist, the list receives the same objects in the same order.

Opening a search has a similar gap. The result of `GetHogReference` is cast directly, so a null passes the cast and fails later at `OpenHog`, or inside the gates callback when there is one, while a wrong class gives a cast error that does not mention the requested search type. I test the type with a pattern and report the requested `EnHogType` value together with what came back, either "nothing" or the class name. I leave the table lookup there on `Find`, because whether the table counts as active at that moment depends on the interface code, and this work should add no new demand on it.

Then there are the joined conditions. After the map button is clicked, one assertion requires both `F_map_opening` and the opened map interface, and another requires both the knife and the menu button. Suppose `F_map_opening` is true and the interface is not marked as open: the present line reports only that it expected true and got false. Separated, the first assertion passes and the second states that the map is starting but is not marked as the opened interface. The pair of objects becomes two `Need` calls, each naming its own object.

The skip button has the same shape twice. While the dial fills, the test wants `GetInActive()` false and the collider disabled, joined by an "or" under `Assert.False`. If the first is false but the collider is enabled, the joined value is true and the failure does not tell which side caused it. Two assertions with messages settle that. Requiring both to be false is exactly what the negated "or" demands, so nothing is loosened. The later "and" under `Assert.True` splits in the same way. The name `GetInActive` reads like its opposite, since the test expects true once the button is active, which is one more reason to put the meaning in words.

The dial's place on the table is compared today as text. With the table at -3.34 and the second part half a unit too high, the result is "-3.34 0 0.5 0 0 0", and the reader has to count along the array. `OffTable` lists only the parts whose offset is not zero, by name and distance, so the same input gives that object's name followed by "by 0.5", and the expected value is an empty string.

I keep this comparison exact instead of adding a tolerance. The present text "0" accepts no offset but zero, and `!= 0f` accepts no other either; a NaN is also reported. The table's height becomes a separate comparison with "-3.34", now formatted with the invariant culture so that a decimal comma on the machine cannot fail it. The three moments at which the parts are checked remain: during filling, after the press, and after the table slides out.

No extra test is called for, as these are tests themselves and a healthy game should pass them as before. What I would check by hand is the failing side: leave out the `scene01mg1` setup, misspell one sparkle object, and shift one dial part, then see that each failure names its own cause.

@@ -32,6 +32,30 @@
     static string Run(string command) => PlayerHost.Run(command);
     static string Shown(string name) => PlayerHost.Show(name);
 
+    // A failure that also tells what the screen shows.
+    static Exception Failure(string what) =>
+        new Xunit.Sdk.XunitException(what + "; on the screen:\n" + string.Join("\n", PlayerHost.Screen()));
+
+    // An object the test relies on: when it is missing, the test fails here and by its name.
+    static GameObject Need(string name)
+    {
+        var found = Find(name);
+        if (found == null)
+            throw Failure("no active object " + name);
+        return found;
+    }
+
+    // Loads a scene set up with a HogScene. The scene script of the scene before is let go first, so that a load that
+    // fails is not taken for a scene that heard the wrong things.
+    static void LoadHogScene(string sceneName)
+    {
+        scene = null;
+        ManagerGlobaLFunc.Instance.ExitCurrentSceneAndLoadNext(sceneName);
+        Run("wait 2");
+        if (scene == null)
+            throw Failure("the scene " + sceneName + " did not come up with its scene script");
+    }
+
     // From the splash to a scene built as scene01hog with its scene script, with a player, as the game gets there.
     static void ToHogScene(string dir = null, string sceneName = "scene01hog")
     {
@@ -41,8 +65,7 @@
         ManagerGlobaLFunc.Instance.OpenPlayer("Ann");
         MainMenuGlobClass.PrepareForOpenSubMenu(MainMenuGlobClass.En_typeSubMenu.empty); // the players' list closes, as Play closes it
         Run("wait 1");
-        ManagerGlobaLFunc.Instance.ExitCurrentSceneAndLoadNext(sceneName);
-        Run("wait 2");
+        LoadHogScene(sceneName);
     }
 
     // The scene script's start of a search: the table in view, the list (and gates) laid out on it, the table in again.
@@ -50,7 +73,9 @@
     {
         ManagerGlobaLFunc.Instance.ShowUserControls(false, false, true, false);
         Run("wait 1");
-        var hog = (HogImplementationClass)ManagerHog.GetHogReference(type, Find("hog_bg_table"));
+        var made = ManagerHog.GetHogReference(type, Find("hog_bg_table"));
+        if (!(made is HogImplementationClass hog))
+            throw Failure("a search of type " + type + " is given " + (made == null ? "nothing" : made.GetType().Name));
         gates?.Invoke(hog);
         hog.OpenHog(names, names, null, visible);
         ManagerGlobaLFunc.Instance.ShowUserControls(true, true, true, false);
@@ -352,8 +377,10 @@
         InventoryGlobFuncClass.SetBtnMapAndSkipHog(false);
         Assert.Contains("text=\"Map\"", Shown("Btn_map_inv"));
         Run("click Btn_map_inv");
-        Assert.True(ManagerMap.F_map_opening && ManagerGlobaLFunc.IsInterfaceOpened(En_maskInterface.map));
-        Assert.True(Find("knifeAddInv") != null && Find("Btn_menu_inv") != null);
+        Assert.True(ManagerMap.F_map_opening, "the map button does not start the map");
+        Assert.True(ManagerGlobaLFunc.IsInterfaceOpened(En_maskInterface.map), "the map is starting but is not marked as the opened interface");
+        Need("knifeAddInv");
+        Need("Btn_menu_inv");
     }
 
     // I7: the menu button opens the options over the HOG scene, locking the map button but not the diary's.
@@ -400,7 +427,7 @@
         ToHogScene();
         var blink = Camera.main.GetComponent<blink_active_objs_class>();
         var particle = ManagerGlobaLFunc.ObjBlinkActObjParticle;
-        blink.ListActiveObj.AddRange(new[] { Find("shkatulka"), Find("hog_kluch_1"), Find("hog_kluch_2") });
+        blink.ListActiveObj.AddRange(new[] { Need("shkatulka"), Need("hog_kluch_1"), Need("hog_kluch_2") });
         Find("hog_kluch_1").SetActive(false);
         var seen = new List<string>();
         for (int i = 0; i < 60 && seen.Count < 3; i++)
@@ -421,27 +448,35 @@
         ToHogScene();
         ManagerGlobaLFunc.Instance.SwimMinigameInOutVisibleZone(true); // the table in view, a minigame scene loads
         Run("wait 1");
-        Assert.False(Find("btn_skip_mg_inv").GetComponent<Collider2D>().enabled);
+        Assert.False(Need("btn_skip_mg_inv").GetComponent<Collider2D>().enabled, "the skip button takes clicks before the minigame loads");
         EngineHost.SceneSetups["scene01mg1"] = EngineHost.SceneSetups["scene01hog"];
-        ManagerGlobaLFunc.Instance.ExitCurrentSceneAndLoadNext("scene01mg1");
-        Run("wait 2");
+        LoadHogScene("scene01mg1");
         Assert.Equal(new[] { "skip mg True" }, scene.Heard);
-        var button = Find("btn_skip_mg_inv").GetComponent<buttonfont_chang_img_behav>();
+        var button = Need("btn_skip_mg_inv").GetComponent<buttonfont_chang_img_behav>();
         var dial = new[] { ManagerMinigame.PSkipEmptyFillObj, ManagerMinigame.PSkipEmptyFillObj2, ManagerMinigame.PSkipFullFillObj, ManagerMinigame.PSkipFullFillObj2, button.gameObject };
-        string OnTable() => string.Join(" ", dial.Select(o => o.transform.position.y - Find("MinigameBg").transform.position.y));
+        // The parts that have left their places on the table, each by its name and how far it is off.
+        string OffTable()
+        {
+            var table = Need("MinigameBg").transform.position.y;
+            var moved = dial.Where(o => o.transform.position.y - table != 0f);
+            return string.Join(", ", moved.Select(o => o.name + " by " + (o.transform.position.y - table)));
+        }
         Run("wait 7");
-        Assert.False(button.GetInActive() || Find("btn_skip_mg_inv").GetComponent<Collider2D>().enabled);
-        Assert.Equal("-3.34 0 0 0 0 0", Find("MinigameBg").transform.position.y + " " + OnTable());
+        Assert.False(button.GetInActive(), "the skip button is active before the dial is full");
+        Assert.False(Need("btn_skip_mg_inv").GetComponent<Collider2D>().enabled, "the skip button takes clicks before the dial is full");
+        Assert.Equal("-3.34", Need("MinigameBg").transform.position.y.ToString(CultureInfo.InvariantCulture));
+        Assert.Equal("", OffTable());
         Run("wait 3.5");
-        Assert.True(button.GetInActive() && ManagerMinigame.BoxCollidFullFill.enabled);
+        Assert.True(button.GetInActive(), "the skip button is not active once the dial is full");
+        Assert.True(ManagerMinigame.BoxCollidFullFill.enabled, "the collider of the full dial is not enabled");
         Assert.Contains("F_start_animation", ManagerMinigame.PParticleSkipAnimator.TriggersSet);
 
         Run("send btn_skip_mg_inv mOnMouseDown");
         Assert.Equal("skip mg False", scene.Heard.Last());
-        Assert.False(button.GetInActive());
-        Assert.Equal("0 0 0 0 0", OnTable());
+        Assert.False(button.GetInActive(), "the skip button stays active after the press");
+        Assert.Equal("", OffTable());
         ManagerGlobaLFunc.Instance.SwimMinigameInOutVisibleZone(false);
         Run("wait 1");
-        Assert.Equal("0 0 0 0 0", OnTable());
+        Assert.Equal("", OffTable());
     }
 }
